The secret-level panel has a "gain all" button that does nothing when pressed. Its three difficulty tabs also never show their lock markers, whatever levels are loaded. Players have to press gain on every row one by one, and they cannot tell from the tabs which difficulties are still closed for the current category.

Wanted: gain all does, for the chosen difficulty, what each row's gain button does, for every level whose gain button is available. A difficulty tab shows its lock marker when no listed level has that difficulty unlocked. Gain all stays disabled while nothing in the list could be gained.

Today `refreshLevelList` fetches the level list for the user's game level and `secretType`, hands it to `levelList.setData`, works out which toggle is on, and broadcasts that number through `EVENT_SECRET_CHANGE_DIFFICULTY`. Nothing keeps the list or the chosen difficulty afterwards. `OnToggleClick` broadcasts the newly selected difficulty and stores nothing either. `onButtonGainAllClick` has an empty body. The three `ImageLockDifficulty_n` images are hidden once in `initComponent` and nothing ever shows them again.

This is why gain all cannot be written in place as things stand. The panel does not know which levels it is showing or which difficulty the rows are drawing. Only the rows hold that, each for itself. So the first need is for the panel to remember the list it last passed to `levelList` and the difficulty it last broadcast. Both should be set at the same spots where the broadcast happens, so they cannot drift from what the rows see.

For the difficulty, I pull the toggle-reading block out of `refreshLevelList` into its own method that returns the number. It still returns 0 when no toggle is on, and the existing comment about that moves with it. `refreshLevelList` stores that value, then broadcasts the stored value. `OnToggleClick` stores its `difficultyValue` before broadcasting. The rows still receive exactly the same numbers in the same order as now. The list is still set before the difficulty event, which the rows depend on because their `setData` only stores the level.

What counts as gainable has to match the rows, or the button would act on levels whose own gain button is hidden. A row hides `ButtonGain` exactly when `!_secretLevel.isDifficultyUnlock(_difficultyId)`. So the panel uses the same test, `isDifficultyUnlock(difficulty)`, on each stored level. I considered also requiring `leftNum > 0` or `isDifficultyChallenged`. But the row's gain button shows regardless of either, and whatever limits a gain is `gainLevel`'s business. Adding extra filters here would make gain all refuse levels that the per-row button accepts.

Gain all then walks the stored levels for the current difficulty and calls `GameManager.instance.secretModel.gainLevel(level, difficulty)` for each unlocked one. It skips null entries and locked ones. It iterates over a copy of the list. `gainLevel` probably fires events such as the challenge-count change, and if any of them ends in `refreshLevelList`, the stored reference is replaced mid-loop. If the model hands back a shared list, that list could even be changed underneath the loop. With a copy, the sweep covers exactly the rows the player saw when pressing the button. The unlock test runs per level at call time, so a level that becomes unlocked mid-sweep is judged on its current state. If no difficulty is selected or no list has been loaded, the handler returns at once.

Lock markers follow one rule. Difficulty n shows `ImageLockDifficulty_n` when no level in the stored list returns true for `isDifficultyUnlock(n)`. This is recomputed in `refreshLevelList`, which already runs on `setData`, level completion, level failure and game-level change. Those are the moments unlock state can move, so the markers stay current without new subscriptions. An empty list marks all three difficulties as locked, which is honest: nothing in that category can be played. The toggles stay clickable. Selecting a locked difficulty is still useful, because each row then shows its lock hint naming what has to be cleared first.

The gain-all button's `interactable` uses the same helper. It is true only when the current difficulty is above 0 and at least one stored level has it unlocked. It has to be recomputed in two places: after each rebuild in `refreshLevelList`, and when a toggle changes in `OnToggleClick`, since switching difficulty can turn the answer around without any rebuild.

The start-up order needs a look. In `initComponent`, setting `ToggleDifficulty_1.isOn = true` happens after the listeners are attached. If the prefab has it off, that fires `OnToggleClick(1, true)` before any list exists. The helper treats a null list as "nothing unlocked", so this path is safe and leaves the button disabled. If the prefab already has the toggle on, no event fires. So I also set `ButtonGainAll.interactable = false` directly next to the existing lock-image hiding, so the panel never starts with a live button over an empty list. The first `setData` call then settles both. Both callers open the panel through `showPanel<PanelSecret>()`, one with a type and one without, so `setData` runs in both cases.

An example. Suppose the current category lists levels A, B and C. A is unlocked at difficulties 1 and 2, B only at 1, and C at none, with difficulty 1 selected. Today all three lock images stay hidden and gain all does nothing. With the change, only `ImageLockDifficulty_3` is shown, since neither A, B nor C has difficulty 3 unlocked. Gain all is enabled and calls `gainLevel(A, 1)` and `gainLevel(B, 1)`, skipping C. After switching to difficulty 2, the broadcast to rows is unchanged. Gain all stays enabled and a press calls only `gainLevel(A, 2)`. After switching to difficulty 3, the button becomes non-interactable, and pressing it anyway would find no unlocked level and call nothing.

Second example: the list for the current `secretType` is empty. Today the rows list is empty and the tabs look fully open. With the change, all three lock markers show and gain all is disabled. `refreshLevelList` still broadcasts the selected difficulty exactly as before.

Nothing visible to other code changes. `setData` keeps its null handling for `secretType`. The difficulty event carries the same values. The row class is untouched, including its own gain button and the difficulty it passes to `gainLevel`. The unused local `num` stays where it is. The header comment gets a sentence on gain all and the lock markers, so it stays a true summary of the panel.

A test should pin down several things. Gain all calls `gainLevel` once per level unlocked at the selected difficulty, with that difficulty, and never for locked levels. A rebuild triggered during the sweep does not change which levels are visited. Each lock marker tracks whether any listed level has its difficulty unlocked, including for an empty list. The button's interactable state follows toggle changes without a rebuild.

@@ -4,8 +4,11 @@
  * broadcasts the chosen difficulty through EVENT_SECRET_CHANGE_DIFFICULTY. Each row listens for
  * that event and redraws its name, free-challenge count, lock hint, enemy stats and rewards for
  * that difficulty. A row draws nothing until it has both a level from setData and a difficulty
- * above zero, so list data must be set before the difficulty is broadcast. ItemSecretReward draws
- * one reward icon and its optional grade frame.
+ * above zero, so list data must be set before the difficulty is broadcast. The panel remembers
+ * the list and difficulty it last handed out: gain all applies each row's gain to every level
+ * unlocked at that difficulty, and a difficulty toggle shows its lock image when no listed level
+ * has that difficulty unlocked. ItemSecretReward draws one reward icon and its optional grade
+ * frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
     /// </summary>
     private int secretType = 0;
 
+    /// <summary>
+    /// Levels last handed to levelList; gain all and the difficulty lock images read them. Null
+    /// until the first refreshLevelList.
+    /// </summary>
+    private List<SysSecretLevel> currentLevels = null;
+
+    /// <summary>
+    /// Difficulty last broadcast through EVENT_SECRET_CHANGE_DIFFICULTY, so it matches what the
+    /// rows are drawing; 0 while no toggle is on.
+    /// </summary>
+    private int currentDifficulty = 0;
+
     public override void initComponent() {
         levelList = new ScrollViewList<ItemSecretLevel, SysSecretLevel>();
         levelList.init(transform, "ScrollLevelView", "ItemSecretLevel");
@@ -79,6 +94,9 @@
         ImageLockDifficulty_1.gameObject.SetActive(false);
         ImageLockDifficulty_2.gameObject.SetActive(false);
         ImageLockDifficulty_3.gameObject.SetActive(false);
+        // Nothing can be gained before setData loads a list; refreshLevelList re-evaluates both
+        // the lock images and this button.
+        ButtonGainAll.interactable = false;
 
         //  默认是第一个
         ToggleDifficulty_1.isOn = true;
@@ -110,10 +128,20 @@
     private void refreshLevelList() {
         List<SysSecretLevel> dataList = GameManager.instance.secretModel.getSecretLevelList(GameManager.instance.userModel.gameLv, secretType);
         int num = dataList.Count;
+        currentLevels = dataList;
         // Rows get their levels first, then the difficulty is rebroadcast. ItemSecretLevel.setData
         // only stores the level, and a row redraws on the difficulty event, so without this
         // broadcast rebuilt rows would not be drawn for their new level.
         levelList.setData(dataList);
+        currentDifficulty = getSelectedDifficulty();
+        // Unlock state only moves on the events that lead here, so the lock images and the gain
+        // all button are re-evaluated on every rebuild.
+        refreshDifficultyLocks();
+        refreshGainAllButton();
+        EventsMgr.instance.TriggerEvent(GameEvents.EVENT_SECRET_CHANGE_DIFFICULTY, currentDifficulty);
+    }
+
+    private int getSelectedDifficulty() {
         // Stays 0 if no toggle is on, and rows skip drawing for a difficulty of 0.
         int difficultyValue = 0;
         if (ToggleDifficulty_1.isOn) {
@@ -123,12 +151,42 @@
         } else if (ToggleDifficulty_3.isOn) {
             difficultyValue = 3;
         }
-        EventsMgr.instance.TriggerEvent(GameEvents.EVENT_SECRET_CHANGE_DIFFICULTY, difficultyValue);
+        return difficultyValue;
+    }
+
+    /// <summary>
+    /// True when at least one listed level has the difficulty unlocked, using the same test a row
+    /// uses to show its gain and battle buttons. False while no list is loaded or it is empty.
+    /// </summary>
+    private bool isDifficultyUnlockedInList(int difficultyValue) {
+        if (currentLevels == null) {
+            return false;
+        }
+        for (int i = 0; i < currentLevels.Count; i++) {
+            SysSecretLevel level = currentLevels[i];
+            if (level != null && level.isDifficultyUnlock(difficultyValue)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void refreshDifficultyLocks() {
+        // Toggles stay clickable while locked so the rows can still show their lock hints.
+        ImageLockDifficulty_1.gameObject.SetActive(!isDifficultyUnlockedInList(1));
+        ImageLockDifficulty_2.gameObject.SetActive(!isDifficultyUnlockedInList(2));
+        ImageLockDifficulty_3.gameObject.SetActive(!isDifficultyUnlockedInList(3));
+    }
+
+    private void refreshGainAllButton() {
+        ButtonGainAll.interactable = currentDifficulty > 0 && isDifficultyUnlockedInList(currentDifficulty);
     }
 
     private void OnToggleClick(int difficultyValue, bool value) {
         // Ignores the off notification, so only a newly selected difficulty is broadcast.
         if (value) {
+            currentDifficulty = difficultyValue;
+            refreshGainAllButton();
             EventsMgr.instance.TriggerEvent(GameEvents.EVENT_SECRET_CHANGE_DIFFICULTY, difficultyValue);
         }
     }
@@ -139,7 +197,21 @@
     }
 
     private void onButtonGainAllClick() {
-
+        int difficultyValue = currentDifficulty;
+        if (difficultyValue <= 0 || currentLevels == null) {
+            return;
+        }
+        // Walk a copy: gainLevel may fire events that rebuild the list, and the sweep should cover
+        // exactly the levels shown when the button was pressed.
+        List<SysSecretLevel> levels = new List<SysSecretLevel>(currentLevels);
+        for (int i = 0; i < levels.Count; i++) {
+            SysSecretLevel level = levels[i];
+            // Same rule as a row: its gain button is hidden while this difficulty is locked.
+            if (level == null || !level.isDifficultyUnlock(difficultyValue)) {
+                continue;
+            }
+            GameManager.instance.secretModel.gainLevel(level, difficultyValue);
+        }
     }
 
     private void onButtonTeamClick() {
